The event provider tests check adding and removing a single handler, removing one of two different handlers, Dispose, and refusal of a plain object. Several parts of the provider's bookkeeping are still unchecked. A handler added twice should be removable one registration at a time. Removing a handler that was never added should leave the others alone. One Notify should reach every handler. Disposing one provider should not cut off another provider on the same notifier. A regression in any of these would go unnoticed today, so each should have its own test.

The tests build a provider the way the runtime does. ProviderFor reads the event provider type from the ComEventInterface attribute on _ICLSPNotifierEvents_Event and constructs it with the container. Each test then adds or removes Notify handlers, calls RaiseNotify on the CLSPNotifier stub, and compares the strings each List<string> collected. The lists make delivery countable. A message that reaches a handler twice shows up twice, and a message that reaches it zero times does not show up at all.

What the tests pin down now is fairly narrow. AHandlerGetsEachNotifyUntilItIsRemoved uses one handler that is added, removed and added again. RemovingOneOfTwoHandlersLeavesTheOther uses two handlers with different targets. DisposeUnadvisesEverySink adds the same method twice and relies on Dispose to clear both registrations. Its comment says that the same method added twice gets two helpers under two cookies. No test checks what a single removal does to such a pair, though. The provider could remove both helpers, remove none, or remove the wrong one, and every current test would still pass.

So the first new case adds one handler twice and raises "twice". It then removes the handler once and raises "once", removes it again and raises "never". The expected list is "twice", "twice", "once". Under a correct provider the first removal finds the first matching helper and unadvises only that cookie, so "once" is recorded a single time. The second removal takes the last helper, so "never" is not recorded. If a removal dropped every matching helper, the list would be "twice", "twice" and the assertion would catch it. If it dropped none, "once" and "never" would each appear twice. This test also goes through the path where the helper list empties after the second removal. The first test already relies on that path releasing the connection point.

The second gap is removing a delegate that matches nothing. The remove path has to search the helpers by delegate equality. A search that finds nothing should leave the list and the advised sinks as they are. I add a handler for one list and remove a handler bound to a second list that was never added. Then I raise "still delivered". The first list must hold exactly that message and the stranger's list must stay empty. A provider that unadvised whatever helper it happened to be looking at, or threw on a failed search, would fail here. Either one is an easy mistake when the loop and the cookie bookkeeping are written by hand.

Third, no test checks fan-out over more than one message. RemovingOneOfTwoHandlersLeavesTheOther only raises after a removal. I add two handlers and raise "a" and then "b". Each list must equal "a", "b". This shows that every advised sink sees every Notify, and that each helper passes the message text through unchanged and in order.

Fourth, the current Dispose test uses one provider. In a real program two interop wrappers can sit over one COM object, and each gets its own provider, its own connection point reference and its own cookies. Dispose on one of them must unadvise only its own cookies. The new case builds two providers over the same CLSPNotifier and adds a handler to each. It raises "before", disposes the first provider and raises "after". The disposed provider's list must be only "before", and the other list must be "before", "after". This relies on the stub giving distinct cookies across both Advise calls and removing sinks by cookie. That is probably what it does, since DisposeUnadvisesEverySink already depends on two cookies from one provider being distinct. It is still worth checking if this test fails for reasons unrelated to the provider.

I also considered adding a handler after Dispose to see whether the provider reconnects. I am leaving that out. The file does not show what Dispose does with the connection point beyond unadvising. A test there would fix behaviour I cannot ground in these lines, and it could well be intended to throw. The refusal test already covers construction failure, so nothing new is needed there. I also do not test the order in which two handlers run within one Notify. That order belongs to the stub's sink collection and not to the provider, and asserting it would tie the test to an implementation detail.

All new cases follow the file's style. Each builds a fresh CLSPNotifier and provider through ProviderFor, uses plain List<string> with method-group Add, and asserts with Assert.Equal on string arrays or Assert.Empty. The duplicate-add test keeps the handler in a local _ICLSPNotifierEvents_NotifyEventHandler, as the first test does. That way the reader does not need to rely on method-group delegate equality, which the second test's comment already covers. The unknown-removal test does use a method group for the stranger on purpose. It matches how a caller would most likely make that mistake, and delegate equality by target ensures it cannot match the added handler.

No existing test changes and no assertion is loosened. The header comment currently says that each test adds or removes handlers, raises Notify and checks what each list collected. With the two-provider case that is no longer the whole story, so I extend it to mention tests that use two providers on one notifier and that check how many times a message arrives. No new imports are needed. List, IDisposable and the Xunit asserts are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests the event provider against the stub notifier. ProviderFor builds the provider the way the
  * example program does: it reads the provider type from the event interface's ComEventInterface
- * attribute and constructs it with the container. Each test adds or removes handlers, raises
- * Notify on the stub, and checks which messages each handler's list collected.
+ * attribute and constructs it with the container. Each test adds or removes handlers on one
+ * provider, or on two providers over the same notifier, raises Notify on the stub, and checks
+ * which messages each handler's list collected and how many times each arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceIsRemovedOneHelperAtATime()
+    {
+        CLSPNotifier notifier = new CLSPNotifier();
+        _ICLSPNotifierEvents_Event provider = ProviderFor(notifier);
+        List<string> received = new List<string>();
+        _ICLSPNotifierEvents_NotifyEventHandler handler = received.Add;
+
+        // Two additions give two helpers, so this message is recorded twice.
+        provider.Notify += handler;
+        provider.Notify += handler;
+        notifier.RaiseNotify("twice");
+        // One removal unadvises one helper and leaves the other advised.
+        provider.Notify -= handler;
+        notifier.RaiseNotify("once");
+        // The second removal takes the last helper, so nothing is recorded after it.
+        provider.Notify -= handler;
+        notifier.RaiseNotify("never");
+        Assert.Equal(new[] { "twice", "twice", "once" }, received);
+    }
+
+    [Fact]
     public void RemovingOneOfTwoHandlersLeavesTheOther()
     {
         CLSPNotifier notifier = new CLSPNotifier();
@@ -62,6 +84,38 @@
         notifier.RaiseNotify("only the second");
         Assert.Empty(first);
         Assert.Equal(new[] { "only the second" }, second);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        CLSPNotifier notifier = new CLSPNotifier();
+        _ICLSPNotifierEvents_Event provider = ProviderFor(notifier);
+        List<string> added = new List<string>();
+        List<string> stranger = new List<string>();
+
+        provider.Notify += added.Add;
+        // stranger.Add equals no helper's delegate, so the removal must find nothing to unadvise.
+        provider.Notify -= stranger.Add;
+        notifier.RaiseNotify("still delivered");
+        Assert.Equal(new[] { "still delivered" }, added);
+        Assert.Empty(stranger);
+    }
+
+    [Fact]
+    public void EachNotifyReachesEveryHandler()
+    {
+        CLSPNotifier notifier = new CLSPNotifier();
+        _ICLSPNotifierEvents_Event provider = ProviderFor(notifier);
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+
+        provider.Notify += first.Add;
+        provider.Notify += second.Add;
+        notifier.RaiseNotify("a");
+        notifier.RaiseNotify("b");
+        Assert.Equal(new[] { "a", "b" }, first);
+        Assert.Equal(new[] { "a", "b" }, second);
     }
 
     [Fact]
@@ -82,6 +136,25 @@
     }
 
     [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameNotifier()
+    {
+        CLSPNotifier notifier = new CLSPNotifier();
+        _ICLSPNotifierEvents_Event disposed = ProviderFor(notifier);
+        _ICLSPNotifierEvents_Event kept = ProviderFor(notifier);
+        List<string> gone = new List<string>();
+        List<string> stays = new List<string>();
+
+        disposed.Notify += gone.Add;
+        kept.Notify += stays.Add;
+        notifier.RaiseNotify("before");
+        // Dispose unadvises only the cookies of the provider it is called on.
+        ((IDisposable)disposed).Dispose();
+        notifier.RaiseNotify("after");
+        Assert.Equal(new[] { "before" }, gone);
+        Assert.Equal(new[] { "before", "after" }, stays);
+    }
+
+    [Fact]
     public void AContainerWithoutConnectionPointsIsRefused()
     {
         // A plain object is no connection point container, so the provider constructor fails with
